The My Works list only copes with works being added while it is hidden. If a saved work is deleted, or the saved list changes in some other way, reopening the dialog keeps showing the old paint items. A deleted work stays on screen, and later lazy batches pick the wrong entries, so some works are skipped. When the saved list is no longer the previous list with new names added at the end, the dialog should throw away its items and rebuild the list from the top. Appending new works should keep its current cheap behaviour.

The dialog keeps two parallel things: mMyWorksData, the list of saved names, and mPaintImageItems, the items built so far. Item i always stands for entry Count-1-i of the name list. PreCreatePartItems and CreatePartItems both rely on that mapping, and CreatePartItems uses mPaintImageItems.Count as the first item index of the next batch. The mapping only holds while every built item still lines up with its entry.

BeforeShow reloads the names and handles a single case. If the new list is longer, it builds items for the names from the old count to the new count, moves each one to the top, and then overwrites mMyWorksData. This is correct as long as the old list is an unchanged prefix of the new one. Then the new names have the highest indices and belong at the top. In every other case BeforeShow only swaps the names and leaves the items alone, and the comment in that method admits that only growth is handled.

Take eight works a to h, where the first six items show h, g, f, e, d, c. Delete d while the dialog is hidden, so the new list is a, b, c, e, f, g, h with seven entries. Today the count is not larger, so no items change. d stays on screen and still opens when tapped. When the user scrolls down, CreatePartItems starts at i = 6 and loads index 7-1-6 = 0, which is a. b is never built, because its item index 5 is already taken by the stale c item. The same thing happens when the count stays the same but the contents differ, for example one work deleted and another added.

I could try to patch the items in place by working out which names went away and which came in. With the reversed index mapping and the lazy batches, that means shifting indices and inserting siblings at the right places, which is a lot of code for a rare event. A full rebuild is simpler and always correct. It destroys the existing items, clears mPaintImageItems, scrolls to the top and runs PreCreatePartItems again, so the list starts exactly as it does after Awake. The append case is common, for example after saving a new work, so it keeps its incremental path and nothing on screen is rebuilt for it.

To choose between the two paths I need a prefix check. The new list is "appended to" the old one if it is at least as long and every old name sits at the same index in the new list. If the two lists are equal, the check passes and the count comparison fails, so nothing happens, as today. Two empty lists behave the same way. If the check fails, BeforeShow copies the new names into mMyWorksData first, so that PreCreatePartItems reads the fresh list, and then rebuilds and returns. The clear-and-copy at the end of the method is then not needed on that path.

A lazy batch could still be running when the rebuild starts. It would then keep adding items that index into the new list from a stale count, or race with the fresh first page. So the dialog has to keep the Coroutine returned by StartCoroutine in ScrollCreatePartItems, clear it when CreatePartItems finishes, and stop it in the rebuild. There is a related weakness: if the dialog's object is probably deactivated on close while a batch is running, the coroutine dies with mIsCreating still true. The rebuild path fixes that as a side effect, because PreCreatePartItems sets the flag to true and then back to false. I am not trying to fix that case in general here.

Destroy in Unity is deferred to the end of the frame, so for one frame the old items would still sit under mParent next to the new ones and take part in layout. I deactivate each old item's gameObject before destroying it so the layout ignores it right away. With System imported, a bare Object would be ambiguous, so I call Destroy through UnityEngine.Object explicitly. The rebuilt first page also calls StartUpdate(0f) on its items, the same as Awake does. The appended items in BeforeShow still do not call it, which I leave unchanged.

With the same deletion example under the new code, the prefix check fails because the new list is shorter (seven entries against eight). The rebuild creates items for indices 6 down to 1: h, g, f, e, c, b. The next lazy batch starts at i = 6 and loads index 0, which is a, so every work appears once and d is gone. If the user saves a new work i instead, the new list a to i passes the prefix check. One item is created for i and moved to the top, as before.

A test should pin down these cases. A pure append keeps the existing item objects and adds the new one first. A deletion produces exactly Count items after scrolling to the end, with no stale names. An unchanged list leaves the items alone. A rebuild during a running batch leaves no extra items behind.

Besides the new fields and methods, two comments need updating. The BeforeShow comment that says only growth is handled becomes false. The header's summary of BeforeShow should also mention the rebuild. Nothing public changes: the dialog is still created the same way and the uiMyWorks field stays as it is.

@@ -3,7 +3,8 @@
  * Awake loads the saved level names, creates up to six items, and listens for scroll changes. When
  * the view nears the bottom, a coroutine adds the next ten, yielding every five. Item i shows
  * entry Count-1-i of the name list. mIsCreating stops batches from overlapping. BeforeShow reloads
- * the list, puts newly added works at the top, and then replaces the stored names.
+ * the list, puts newly added works at the top, and then replaces the stored names; if the list
+ * changed in any other way (removal, rename, reorder) it rebuilds the items from the top instead.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private List<UIPaintImageItem> mPaintImageItems = new List<UIPaintImageItem>();
 
 	private bool mIsCreating;
+
+	private Coroutine mCreateCoroutine;
 
 	private void Awake()
 	{
@@ -58,7 +61,7 @@
 		// range.
 		if (this.mScroll.verticalNormalizedPosition <= 0.2f)
 		{
-			base.StartCoroutine(this.CreatePartItems());
+			this.mCreateCoroutine = base.StartCoroutine(this.CreatePartItems());
 		}
 	}
 
@@ -80,13 +83,23 @@
 			}
 		}
 		this.mIsCreating = false;
+		this.mCreateCoroutine = null;
 	}
 
 	protected override void BeforeShow()
 	{
 		List<string> myWorksData = Singleton<DataLevel>.Instance.LoadMyWorkLevels();
-		// Only growth is handled; new names are taken as appended at the end, and each new item is
-		// moved to the top, so the last one created ends up first.
+		if (!this.IsAppendedTo(this.mMyWorksData, myWorksData))
+		{
+			// Works were removed, renamed or reordered, so the existing items no longer match the
+			// reversed index mapping; throw them away and build the first page again.
+			this.mMyWorksData.Clear();
+			this.mMyWorksData.AddRange(myWorksData);
+			this.RebuildItems();
+			return;
+		}
+		// The stored names are an unchanged prefix of the new list; new names are appended at the
+		// end, and each new item is moved to the top, so the last one created ends up first.
 		if (myWorksData.Count > this.mMyWorksData.Count)
 		{
 			// Scrolls to the top, where new items appear.
@@ -103,6 +116,40 @@
 		}
 		this.mMyWorksData.Clear();
 		this.mMyWorksData.AddRange(myWorksData);
+	}
+
+	private bool IsAppendedTo(List<string> oldData, List<string> newData)
+	{
+		if (newData.Count < oldData.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < oldData.Count; i++)
+		{
+			if (newData[i] != oldData[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RebuildItems()
+	{
+		if (this.mCreateCoroutine != null)
+		{
+			base.StopCoroutine(this.mCreateCoroutine);
+			this.mCreateCoroutine = null;
+		}
+		for (int i = 0; i < this.mPaintImageItems.Count; i++)
+		{
+			// Deactivate first so the deferred destroy does not leave the item in the layout.
+			this.mPaintImageItems[i].gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(this.mPaintImageItems[i].gameObject);
+		}
+		this.mPaintImageItems.Clear();
+		this.mScroll.verticalNormalizedPosition = 1f;
+		this.PreCreatePartItems();
 	}
 
 	protected override void AfterShow()
